Items launched from the launcher cannot be given a starting folder. Every program, document or folder starts in whatever current directory the launcher happens to have. Programs that look for their configuration, data or plug-ins next to themselves then fail or misbehave. Each item should carry an optional working directory that may contain environment variables. When it is left empty, a target given as a full path should start in its own folder. A working directory that was set but does not exist should fail with a clear message instead of an obscure start-up error.

Today the base class fills in three things when it builds the ProcessStartInfo in PSI. It passes Path to the constructor, copies Argument into Arguments when it is not empty, and sets WindowStyle. Nothing touches WorkingDirectory, so it stays empty. With shell execution, an empty working directory means the child inherits the current directory of the launching process. For a hotkey launcher that is effectively arbitrary: it is wherever the launcher was started from. Execute hands PSI straight to Process.Start, so every launch inherits this.

An example makes the effect concrete. Say Path is C:\Tools\app\app.exe and Argument is empty. The process starts with the launcher's own current directory. If app.exe opens settings.ini by a relative name, it looks in the wrong place. That is the classic symptom of launching a program "from elsewhere". With a relative Path such as notepad.exe there is no folder to derive anything from, and inheriting the current directory is the only sensible outcome.

So the feature has two halves. The first is an explicit, per-item working directory. The second is a sensible default when none is set. I want a new virtual WorkingDirectory property beside Argument and WindowStyle, backed by a field that starts as an empty string. That mirrors m_argument, whose comment already explains why empty beats null for these string settings. The setter stores null as empty, so the Length check PSI uses on the resolved value cannot throw. PluginStatus already assigns WindowStyle through a cast to the base class, so whatever persists item settings can probably assign this property the same way later. Nothing existing has to change for that.

Resolution goes into a protected EffectiveWorkingDirectory property rather than inline in PSI. Several derived classes override Execute. They probably build on PSI, but any that construct their own start info should be able to ask for the same resolved folder instead of re-implementing the rules. Keeping it protected gives them that access without widening the public surface.

The explicit value is passed through Environment.ExpandEnvironmentVariables. Users can then write %USERPROFILE%\work or %APPDATA%\something, which is how Windows users normally write such folders. After expansion I check Directory.Exists. If the folder is missing I throw DirectoryNotFoundException with the expanded path in the message. I considered silently falling back to the derived folder. I rejected that because it would hide a configuration mistake and start the program somewhere the user explicitly did not ask for. Without the check, Process.Start on a missing working directory fails with a Win32 error that does not say which folder was wrong. Because Execute reads PSI inside its try block and rethrows, the new exception reaches the caller exactly as start-up failures already do. The Execute comment should say so.

The default comes from a private static helper, DirectoryFromPath, which works on the value read through the Path property. That keeps the promise in the Path comment that PSI reads Path through the property, so a derived class that computes Path still gets a correct default. The helper expands environment variables and trims surrounding whitespace and quotes. If the result is not rooted, it returns an empty string. If the expanded path is an existing directory, as for folder items, it returns that directory. Otherwise it takes System.IO.Path.GetDirectoryName and returns that parent only if it exists. The class has its own Path property, so the framework type must be written as System.IO.Path. A bare Path inside the class would bind to the property.

The non-rooted rule matters most for the web items. Their Path is probably a URL such as http://example.com/page. IsPathRooted is false for it because the second character is not a colon and the first is not a separator, so the helper returns an empty string. PSI then leaves WorkingDirectory unset, exactly as now. Relative program names that the shell resolves through PATH take the same route. On the .NET Framework, IsPathRooted and GetDirectoryName throw ArgumentException for characters such as | or < and PathTooLongException for very long input. A target string is not guaranteed to be a file system path, so both are caught and mapped to an empty string. A failure to derive a default must never stop a launch that works today.

Where PSI applies the result, it stays symmetrical with the Argument line. PSI sets WorkingDirectory only when the resolved string has a length above zero, so "no directory" keeps the framework default rather than forcing an empty assignment. PSI still creates a fresh ProcessStartInfo on every read, so callers that adjust the returned object keep getting clean copies. The try/catch/rethrow shape around it stays as it is.

Edge cases I have gone through: a root path such as C:\ is an existing directory and is returned as is. If a drive root were ever passed as a file, GetDirectoryName would return null, which the helper treats as empty. A rooted file whose folder has been deleted gives an empty string, so the launch proceeds with the inherited directory and fails, if at all, on the missing file as before. A quoted Path with spaces yields the folder without quotes. The helper only reads the file system and never creates anything, so the icon caching and Dispose logic are untouched.

There is a deliberate behaviour change here. An item with a rooted file Path and no working directory now starts in that file's folder instead of the launcher's current directory. That is the point of the task, and it matches what a shortcut created by the shell does. Items with relative or non-file targets behave exactly as before. Nothing that callers pass today stops compiling: Initialize, the WindowStyle setter and the Execute overrides keep their signatures.

Two worked inputs under the new lines. First, Path is %windir%\notepad.exe, Argument is a.txt and WorkingDirectory is empty. Expansion gives something like C:\Windows\notepad.exe, which is rooted and not a directory. Its parent C:\Windows exists, so notepad starts with arguments a.txt in C:\Windows. Previously it started in the launcher's directory. Second, WorkingDirectory is %TEMP%\missing. If that folder does not exist, reading PSI throws DirectoryNotFoundException naming the expanded path, and Execute passes it on. Before, no working directory could be set at all.

Comments need to follow. The file header lists the settings the class holds and what PSI is built from, so it should mention the working directory and the fallback to Path's folder. The Path comment should note that the default working directory is also read through the property. The PSI comment gets an example of the derived folder. The Execute comment names the new exception. Tests should pin down several cases. A relative Path leaves WorkingDirectory empty. A URL does the same. A rooted file gives its parent folder. An existing folder gives itself. An explicit value with an environment variable is expanded. A missing explicit folder throws DirectoryNotFoundException. A null set through the setter reads back as an empty string.

I need two new imports. One is System, for Environment and ArgumentException. The other is System.IO, for Directory, DirectoryNotFoundException and PathTooLongException. Bringing in System.IO does not disturb the existing code: inside the class the simple name Path still resolves to the member property, and the framework type is always written out in full.

@@ -1,14 +1,19 @@
 /*
  * Holds the settings and behaviour shared by launchable plugin items: a target path, an argument
- * string, a window style, and shell icons fetched lazily for the path. Derived classes supply Name
- * and Description, and may override the icon getters, Path or Execute. PSI builds a new
- * ProcessStartInfo from Path, Argument and WindowStyle each time it is read, and the base Execute
- * starts it unchanged. The two icon fields are filled on first read and released by Dispose. The
+ * string, a working directory, a window style, and shell icons fetched lazily for the path.
+ * Derived classes supply Name and Description, and may override the icon getters, Path,
+ * WorkingDirectory or Execute. PSI builds a new ProcessStartInfo from Path, Argument, the
+ * effective working directory and WindowStyle each time it is read, and the base Execute starts it
+ * unchanged. When no working directory is set, the folder of a rooted Path is used, so launched
+ * programs do not inherit the launcher's current directory. The two icon fields are filled on
+ * first read and released by Dispose. The
  * finalizer also calls Dispose, so cached handles are destroyed at the latest when the object is
  * collected.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -22,6 +27,11 @@
         /// set. Setting null through Argument would make that check throw.
         /// </summary>
         private string m_argument = "";
+        /// <summary>
+        /// Empty means the directory is derived from Path. Kept empty rather than null for the same
+        /// reason as m_argument; a null set through WorkingDirectory is stored as empty.
+        /// </summary>
+        private string m_workingDirectory = "";
         private ProcessWindowStyle m_windowStyle = ProcessWindowStyle.Normal;
         /// <summary>
         /// Protected so derived classes can fill this cache with icons for other paths. Whatever is
@@ -94,8 +104,8 @@
       
 
         /// <summary>
-        /// Virtual so derived classes can compute the path on read. PSI and the icon getters read
-        /// it through this property rather than the field.
+        /// Virtual so derived classes can compute the path on read. PSI, the icon getters and the
+        /// default working directory read it through this property rather than the field.
         /// </summary>
         public virtual string Path
         {
@@ -114,10 +124,85 @@
             get { return this.m_windowStyle; }
             set { this.m_windowStyle = value; }
         }
+
+        /// <summary>
+        /// The folder the launched process starts in. Leave it empty to start in the folder that
+        /// holds Path. Environment variables such as %USERPROFILE% are expanded when PSI is built.
+        /// Setting null stores an empty string.
+        /// </summary>
+        public virtual string WorkingDirectory
+        {
+            get { return this.m_workingDirectory; }
+            set { this.m_workingDirectory = (value == null) ? "" : value; }
+        }
+
+        /// <summary>
+        /// The directory PSI passes to the process. An explicit WorkingDirectory wins and must
+        /// exist after expansion, otherwise DirectoryNotFoundException is thrown, because starting
+        /// in a missing folder would fail later with a far less helpful error. Without one, the
+        /// folder of Path is used when it can be found; an empty string means none could be found
+        /// and the process inherits the launcher's current directory as before.
+        /// </summary>
+        protected string EffectiveWorkingDirectory
+        {
+            get
+            {
+                string dir = WorkingDirectory;
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    string expanded = Environment.ExpandEnvironmentVariables(dir);
+                    if (!Directory.Exists(expanded))
+                    {
+                        throw new DirectoryNotFoundException(
+                            "Working directory not found: " + expanded);
+                    }
+                    return expanded;
+                }
+
+                return DirectoryFromPath(Path);
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder a target should start in. A path that names an existing folder is
+        /// returned as it is; a rooted path to a file gives the folder holding it, if that folder
+        /// exists. Relative names that the shell resolves through PATH, URLs and anything that is
+        /// not a valid file system path give an empty string.
+        /// </summary>
+        private static string DirectoryFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(path).Trim().Trim('"');
+                if (expanded.Length == 0) return "";
+                if (!System.IO.Path.IsPathRooted(expanded)) return "";
+
+                if (Directory.Exists(expanded)) return expanded;
+
+                string parent = System.IO.Path.GetDirectoryName(expanded);
+                if (string.IsNullOrEmpty(parent)) return "";
+                if (!Directory.Exists(parent)) return "";
+
+                return parent;
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
         /// <summary>
         /// Builds a new instance on every read, so callers may change the returned object without
         /// affecting later calls. For Path notepad.exe and Argument a.txt, it starts notepad.exe
-        /// with arguments a.txt. An empty Argument leaves Arguments unset.
+        /// with arguments a.txt. An empty Argument leaves Arguments unset. The working directory
+        /// comes from EffectiveWorkingDirectory: for Path C:\Tools\app.exe and no WorkingDirectory
+        /// the process starts in C:\Tools, while a relative Path such as notepad.exe, or a URL,
+        /// leaves WorkingDirectory unset.
         /// </summary>
         protected ProcessStartInfo PSI
         {
@@ -130,6 +215,9 @@
                     if (Argument.Length > 0) psi.Arguments = Argument;
 
                     psi.WindowStyle = WindowStyle;
+
+                    string workingDirectory = EffectiveWorkingDirectory;
+                    if (workingDirectory.Length > 0) psi.WorkingDirectory = workingDirectory;
 
                     return psi;
                 }catch
@@ -172,7 +260,8 @@
 
         /// <summary>
         /// Returns whatever Process.Start returns for PSI, and any exception from starting reaches
-        /// the caller.
+        /// the caller, including DirectoryNotFoundException when an explicit WorkingDirectory does
+        /// not exist.
         /// </summary>
         public virtual Process Execute()
         {
